Every single-target skill cast builds a fully sorted copy of the opposing side, just to keep its first unit. It then copies that one unit into a second list. This happens on every cast, including normal attacks, and the cost grows with the number of units on screen. Single-target casts should find the nearest enemy cheaply. The target chosen must stay exactly the same, ties included.

GetTargets asks UnitManager for the units opposing the caster, runs OrderBy on them keyed by horizontal distance to the caster, and materialises that with ToList. When hitAll is false, it then calls Take(1).ToList() on the result. A single-target skill therefore pays for a full sort of the opposing side, an ordered-enumeration buffer, and two list allocations, only to use one element. EnemyCast goes through GetTargets on every damaging cast, so this sits on the per-cast path. The key lambda also reads caster.transform.position.x again for every unit, which in Unity is a native property call each time, although the value never changes during one call.

For the single-target case a linear minimum scan is enough. It is O(n), with no sort buffer and only a one-element list for the return value. The obvious alternative is to keep OrderBy and call First on it. That still sorts lazily and allocates the ordering machinery, so I would rather walk the units once. I put the scan in a small private static helper at the end of the class so that GetTargets stays readable. I read the caster's x once into a local and use it in both branches. The hitAll branch keeps OrderBy, because callers that hit everyone get the units in nearest-first order. Hit effects and damage are applied in that order, and I do not want to change it.

Ties are where behaviour could drift. OrderBy is a stable sort, so today the first unit in the manager's order wins among equal distances. The scan replaces the current best only when the new distance is strictly smaller, so it keeps the same first-seen unit. The helper uses an explicit found flag instead of comparing against null. ControlBase is probably a Unity object with an overloaded equality operator, and I want the empty-side result to depend only on whether any unit was enumerated. If the other side is empty, the old code returned an empty list and the new code also returns an empty list, so EnemyCast's loop simply does nothing. The return type stays List<ControlBase> and the method stays protected, so subclasses that override Hit or EnemyCast and rely on it are unaffected.

Take a caster at x 0 with opponents at x 5, -2 and 8 in that order. The present code sorts them into -2, 5, 8, builds that list, then builds a new list holding the unit at -2. The new code scans the distances 5, 2 and 8, settles on the unit at -2, and returns it alone. With opponents at 3 and -3, both distances are 3. The stable sort keeps 3 first, and the scan also keeps 3 because 3 is not strictly less than 3. With hitAll set, both versions return -2, 5, 8.

A test should pin down three things: for a single-target skill, the nearest unit is chosen; among equidistant units, the earlier one is chosen; an empty opposing side gives an empty list. For a hitAll skill, the test should check that the full nearest-first ordering is unchanged.

@@ -162,9 +162,19 @@
     /// </summary>
     protected List<ControlBase> GetTargets(ControlBase caster)
     {
-        var targets = SingletonMono<UnitManager>.Instance.GetAgainstUnit(caster)
-            .OrderBy(unit => Mathf.Abs(unit.transform.position.x - caster.transform.position.x)).ToList();
-        return hitAll ? targets : targets.Take(1).ToList();
+        var casterX = caster.transform.position.x;
+        var units = SingletonMono<UnitManager>.Instance.GetAgainstUnit(caster);
+        if (!hitAll)
+        {
+            var targets = new List<ControlBase>(1);
+            ControlBase nearest;
+            if (FindNearest(units, casterX, out nearest))
+            {
+                targets.Add(nearest);
+            }
+            return targets;
+        }
+        return units.OrderBy(unit => Mathf.Abs(unit.transform.position.x - casterX)).ToList();
     }
 
     protected virtual GameObject Hit(ControlBase caster, ControlBase target, int level)
@@ -181,4 +191,25 @@
         }
         return effect;
     }
+
+    /// <summary>
+    /// The unit nearest to x in one pass; among equal distances the first one wins, as with a stable sort.
+    /// </summary>
+    private static bool FindNearest(IEnumerable<ControlBase> units, float x, out ControlBase nearest)
+    {
+        nearest = null;
+        var found = false;
+        var bestDistance = 0f;
+        foreach (var unit in units)
+        {
+            var distance = Mathf.Abs(unit.transform.position.x - x);
+            if (!found || distance < bestDistance)
+            {
+                nearest = unit;
+                bestDistance = distance;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
